The domain descriptions choice is lost as soon as the input tables have no coded domains or subtypes: the box is cleared, stays cleared when suitable tables are picked again, and is saved as off for later runs. The tool should remember the user's choice while the option is unavailable.

UpdateParameters sets Enabled on the domain descriptions parameter from the sources and writes false into Value whenever the option is disabled. The clearing is right for the run itself, since Execute must not receive a true for an unavailable option. But Value is also the only place the user's choice lives, and SaveParametersState copies it into ExportDomainDescriptions without looking at Enabled. A forced false is therefore stored as if the user had asked for it.

I want to keep the forced false and hold the user's choice beside it. Writing straight into ExportDomainDescriptions during an update would need no new field, but that property is the saved choice, and a dialog that is later abandoned would then alter it. A private nullable field avoids that. It takes the value when the option goes from enabled to disabled, or when a true turns up on an option that is already disabled, for instance after LoadParametersState. Further updates while disabled see false and leave the held choice alone.

Take a user who ticks the box, switches to a table without domains, then to one with domains. Today Value goes true, false, false; with the held choice it goes true, false, true. If the user runs the tool on the table without domains, ExportDomainDescriptions ends false today and will end true. With an unticked box the held choice is false, so nothing gets ticked on return and false is saved. The restore only ever sets true, so it never unticks a value that was set in the meantime. An empty input counts as allowed, so emptying it also brings the tick back.

The visible difference for callers is that saving with the option disabled no longer forces ExportDomainDescriptions to false; with nothing held, it keeps its earlier value. The summary on SaveParametersState has to say so. Tests should pin down both sequences above, that Value is still false while the option is disabled, and that two updates in a row on a table without domains do not lose the held tick. LoadParametersState can now put true on a parameter whose table has no domains, so it is worth checking that an update follows it before execution, as it probably does.

@@ -54,6 +54,11 @@
 		/// </summary>
 		[XtCustomizableProperty(false)]
 		public bool ExportDomainDescriptions { get; set; }
+
+		/// <summary>
+		/// The user's domain-description choice while the option is disabled, otherwise null.
+		/// </summary>
+		private bool? _heldDomainDescriptions;
 
 		[XtCustomizableProperty(false)]
 		public bool ExportFieldAliases { get; set; }
@@ -144,11 +149,20 @@
 					}
 				}
 				var domainDescriptionsParameter = (XtBooleanValueParameter)parameters[ParameterNames.DomainDescriptions];
+				bool wasEnabled = domainDescriptionsParameter.Enabled;
 				domainDescriptionsParameter.Enabled = domainExportAllowed.GetValueOrDefault(true);
 				// Clearing the value keeps a previously checked but now disabled option from
-				// reaching Execute as true.
+				// reaching Execute as true. The choice is held until the option is enabled again.
 				if (!domainDescriptionsParameter.Enabled) {
+					if (wasEnabled || domainDescriptionsParameter.Value) {
+						_heldDomainDescriptions = domainDescriptionsParameter.Value;
+					}
 					domainDescriptionsParameter.Value = false;
+				} else {
+					if (!wasEnabled && _heldDomainDescriptions.GetValueOrDefault()) {
+						domainDescriptionsParameter.Value = true;
+					}
+					_heldDomainDescriptions = null;
 				}
 			}
 			// Check for installed Excel version
@@ -233,12 +247,15 @@
 
 		/// <summary>
 		/// The base state is saved first, then the current values of the three boolean parameters
-		/// are copied into the customizable properties.
+		/// are copied into the customizable properties. For a disabled domain-description option
+		/// the held choice is saved instead, or the earlier saved one is kept if none is held.
 		/// </summary>
 		public override void SaveParametersState(IXtParameters parameters) {
 			base.SaveParametersState(parameters);
 			var exportDomainParameter = (XtBooleanValueParameter)parameters[ParameterNames.DomainDescriptions];
-			ExportDomainDescriptions = exportDomainParameter.Value;
+			ExportDomainDescriptions = exportDomainParameter.Enabled
+				? exportDomainParameter.Value
+				: _heldDomainDescriptions ?? ExportDomainDescriptions;
 			var exportFieldAliasesParameter = (XtBooleanValueParameter)parameters[ParameterNames.FieldAliases];
 			ExportFieldAliases = exportFieldAliasesParameter.Value;
 			var openFileParameter = (XtBooleanValueParameter)parameters[ParameterNames.OpenFile2];
